The two ways of opening a link offer different choices. Starting it directly accepts a project folder and launch arguments, but fixes the selection to picking and takes no logger, progress reporting or project storage. Getting the application to drive yourself accepts all of those, but always puts the project in the folder derived from the drawing and takes no launch arguments. Integrators need every choice in both modes, so that picking a mode does not cost them an option. Both modes should be set up the same way, and existing calls must keep working with their current defaults.

The class has two public routes to a link, and each has its own copy of the setup. `Run` builds a container, works out a project directory, creates an `AsCadBimLink`, attaches logger, importers, hooks and user data, and starts the model. `GetBimLink` goes through nearly the same sequence and ends with `Create` instead. The copies have drifted, and the drift decides what a caller may ask for.

`Run` takes `checkbotProjectPath` and `checkbotArguments`. It calls `BuildContainer(BulkSelectionSource.Pick)` with no logger argument, never calls `WithProgressMessaging` and never calls `WithProjectStorage`. Someone who starts the link directly therefore cannot bring a logger, show progress, supply storage or choose another selection source. Nothing in the setup explains that; the parameters were simply never there.

`GetBimLink` has the opposite gap. It takes progress, storage, logger and selection source, but computes the directory with `CreateProjectDirectory(model)` unconditionally and has no `WithPrideZaArguments` step. A caller who wants to drive the application and keep the project on another drive has no way to say so.

Two example inputs show it. For a drawing at `C:\Models\Frame.dwg`, `Run("D:\\Projects\\Frame")` uses `D:\Projects\Frame`, because the path is not blank. The `GetBimLink` route for the same drawing uses `C:\Models\Frame`, the folder beside the drawing, and no argument changes that. With the new settings, `ProjectDirectory = "D:\\Projects\\Frame"` gives that folder whether the link is run or created, and leaving it null gives `C:\Models\Frame` in both modes.

The smallest remedy would be more optional parameters on the existing methods. `GetBimLink` already takes four, and with two more strings it becomes easy to swap a path and an argument string unnoticed. It would also change the signature that already compiled callers bind to. `Run` would need four more of its own, and the two lists could drift again. A settings object with named properties reads better at the call site and gives both modes one vocabulary.

I do not want to overload the existing names with that object, though. `Run(null)` compiles today because only a string fits the first position; with a second `Run` taking a class, the literal null would fit both and the call would become ambiguous. The same goes for `GetBimLink(null)`. So the settings go to `RunLink` and `CreateLink`, and the old methods keep their exact signatures and translate their parameters into a `LinkSettings`.

I nest `LinkSettings` in the client class, since it means nothing without it and cannot clash with another type in the namespace. Its defaults have to reproduce today's behaviour: `SelectionSource` starts as `BulkSelectionSource.Pick`, and everything else starts as null. That way the forwarding `Run` only fills in the folder and the arguments, and the forwarding `GetBimLink` only fills in its own four values.

Behind both sits one private method, `BuildLink`, which does the whole configuration and at the end either runs the link or creates it. A flag for the last step is a little blunt, but the two endings differ in one call, and splitting the method there would mean passing the half-built link, its model and its container between methods. When it runs the link there is no application to hand back, so it returns null, and `RunLink` ignores that value. Only `CreateLink` exposes the result.

The directory rule is taken over from `Run` as it stands: `string.IsNullOrWhiteSpace` decides, so null, an empty string and blanks all fall back to the derived folder, and anything else is used as given. I keep the resolution of `ModelClient` inside the fallback branch, as `Run` has it, so an explicit folder does not depend on reading the drawing path at that point. An explicit folder is not created here either, which matches what `Run` does with its path now.

Merging the sequences means two builder steps now happen where they did not before. `GetBimLink` will pass null to `WithPrideZaArguments`, and `Run` will pass null to `WithProgressMessaging`. Both nulls are already ordinary input to the builder: `Run()` without arguments hands over null arguments, and `GetBimLink` forwards its progress parameter unchecked. So they are probably equivalent to not making the call, but that is worth confirming against the builder. `WithProjectStorage` keeps its null check, because today the step is skipped when no storage is given.

The logger gets simpler. `GetBimLink` currently keeps the passed logger and resolves one only when the parameter is null, while its own comment says a passed logger is already in the container. `ResolveOptional<IPluginLogger>()` therefore covers both cases in one expression, and it still yields null when nothing could be registered. `Run` already works that way.

The visibility hook needs care, because `Run` attaches it always and `GetBimLink` only for `BulkSelectionSource.Pick`. Since `Run` always picks, the conditional version gives it the same hook as before, and a direct run with another selection source now leaves the hook out, just as the created link does. `PluginHook` is still attached before `AppVisibility` in both modes, so the relative order of the two hooks holds.

A null `LinkSettings` is a programming error rather than a request for defaults, so `BuildLink` throws `ArgumentNullException` before it builds anything. The old methods always construct a settings object, so none of their calls can reach that. The comments also need to follow: the header describes only two entry points and states the derived folder as if it were the only possibility, and the remark about the folder that `WithPrideZa` receives mentions only `Run` and `GetBimLink`.

A test probably needs the host application or a substitute for the active document. It should pin that an explicit folder and launch arguments reach a created link, that a blank folder falls back to the one beside the drawing in both modes, and that a logger, progress object and storage reach a directly run link. It should also check that the visibility hook appears for picked selection only, and that `Run()` and `GetBimLink()` without arguments still compile and behave as they do now.

@@ -1,10 +1,11 @@
 /*
  * Builds an Autofac container bound to the active AutoCAD document and wires it into an
- * AsCadBimLink. Run starts the link directly, while GetBimLink returns an IApplicationBIM for the
- * caller to drive. Every public call builds a fresh container that captures the calling thread's
+ * AsCadBimLink. Run and RunLink start the link directly, while GetBimLink and CreateLink return an
+ * IApplicationBIM for the caller to drive. All of them are configured in BuildLink from one
+ * LinkSettings. Every public call builds a fresh container that captures the calling thread's
  * dispatcher and synchronization context, so calls need a thread with a current synchronization
- * context, which TaskScheduler.FromCurrentSynchronizationContext requires. The project directory
- * is a folder named after the drawing and placed beside it, and the checkbot folder is looked up
+ * context, which TaskScheduler.FromCurrentSynchronizationContext requires. Unless the caller names
+ * a project directory, it is a folder named after the drawing and placed beside it. The checkbot folder is looked up
  * from this assembly's location.
  */
 using Autodesk.AutoCAD.ApplicationServices;
@@ -41,6 +42,41 @@
         /// </summary>
         const string LinkName = "Advance Steel";
 
+        /// <summary>
+        /// Everything a caller can choose about a link. The same settings serve RunLink and
+        /// CreateLink, and every property may be left at its default.
+        /// </summary>
+        public sealed class LinkSettings
+        {
+            /// <summary>
+            /// Project folder, used as given. Null, empty or whitespace falls back to a folder
+            /// derived from the drawing path.
+            /// </summary>
+            public string ProjectDirectory { get; set; }
+
+            /// <summary>
+            /// Arguments handed to the launched application, or null for none.
+            /// </summary>
+            public string LaunchArguments { get; set; }
+
+            /// <summary>
+            /// Source of bulk selections. The visibility hook is attached only for Pick.
+            /// </summary>
+            public BulkSelectionSource SelectionSource { get; set; } = BulkSelectionSource.Pick;
+
+            public IProgressMessaging ProgressMessaging { get; set; }
+
+            /// <summary>
+            /// Null keeps the storage that the link uses by itself.
+            /// </summary>
+            public IProjectStorage ProjectStorage { get; set; }
+
+            /// <summary>
+            /// Null means the named plugin logger is tried instead.
+            /// </summary>
+            public IPluginLogger PluginLogger { get; set; }
+        }
+
         private static IPluginLogger GetPluginLogger()
         {
             try
@@ -115,79 +151,102 @@
 
         /// <summary>
         /// Always uses picked selection. An empty or whitespace checkbotProjectPath falls back to a
-        /// folder derived from the drawing path.
+        /// folder derived from the drawing path. RunLink accepts the remaining settings.
         /// </summary>
         public void Run(string checkbotProjectPath = null, string checkbotArguments = null)
         {
-            var container = BuildContainer(BulkSelectionSource.Pick);
-
-            var projectDirectory = string.IsNullOrWhiteSpace(checkbotProjectPath) ? CreateProjectDirectory(container.Resolve<ModelClient>()) : checkbotProjectPath;
+            RunLink(new LinkSettings
+            {
+                ProjectDirectory = checkbotProjectPath,
+                LaunchArguments = checkbotArguments
+            });
+        }
+
+        /// <summary>
+        /// Configures a link from the settings and runs it right away.
+        /// </summary>
+        public void RunLink(LinkSettings settings)
+        {
+            BuildLink(settings, true);
+        }
+
+        public IApplicationBIM GetBimLink(IProgressMessaging progressMessaging = null, IPluginLogger pluginLogger = null)
+        {
+            return GetBimLink(progressMessaging, null, pluginLogger);
+        }
+
+        /// <summary>
+        /// Unlike Run, this creates the application without running it and always derives the
+        /// project directory from the drawing.
+        /// </summary>
+        public IApplicationBIM GetBimLink(IProgressMessaging progressMessaging, IProjectStorage projectStorage, IPluginLogger pluginLogger = null, BulkSelectionSource bulkSelectionSource = BulkSelectionSource.Pick)
+        {
+            return CreateLink(new LinkSettings
+            {
+                SelectionSource = bulkSelectionSource,
+                ProgressMessaging = progressMessaging,
+                ProjectStorage = projectStorage,
+                PluginLogger = pluginLogger
+            });
+        }
+
+        /// <summary>
+        /// Configures a link from the settings and returns the application without running it.
+        /// </summary>
+        public IApplicationBIM CreateLink(LinkSettings settings)
+        {
+            return BuildLink(settings, false);
+        }
+
+        /// <summary>
+        /// The one place where a link is configured. Returns null when the link is run immediately,
+        /// because there is no application left for the caller to drive.
+        /// </summary>
+        private static IApplicationBIM BuildLink(LinkSettings settings, bool runImmediately)
+        {
+            if (settings == null)
+            {
+                throw new ArgumentNullException(nameof(settings));
+            }
+
+            var container = BuildContainer(settings.SelectionSource, settings.PluginLogger);
+
+            var projectDirectory = string.IsNullOrWhiteSpace(settings.ProjectDirectory) ? CreateProjectDirectory(container.Resolve<ModelClient>()) : settings.ProjectDirectory;
 
             var bimLink = AsCadBimLink.Create(LinkName, projectDirectory!)
                                 .WithPrideZa(GetCheckbotLocation())
-                                .WithPrideZaArguments(checkbotArguments)
+                                .WithPrideZaArguments(settings.LaunchArguments)
                                 .WithTaskScheduler(TaskScheduler.FromCurrentSynchronizationContext());
 
+            if (settings.ProjectStorage != null)
+            {
+                bimLink.WithProjectStorage(settings.ProjectStorage);
+            }
+
             var pluginHook = container.Resolve<PluginHook>();
-            var appVisibilityHook = container.Resolve<AppVisibility>();
-            var model = container.Resolve<Model>();
-            // Null when neither a passed nor a named logger could be registered.
+            var cadModel = container.Resolve<Model>();
+            // A logger from the settings is already in the container, so resolving covers it as well
+            // as the named one. Null when neither could be registered.
             var logger = container.ResolveOptional<IPluginLogger>();
 
             bimLink
                 .WithLogger(logger)
                 .WithImporters(x => x.RegisterContainer(new AutofacServiceProvider(container)))
                 .WithPluginHook(pluginHook)
-                .WithPluginHook(appVisibilityHook)
-                .WithUserDataSource(container.Resolve<UserDataSource>())
-                .Run(model);
-        }
-
-        public IApplicationBIM GetBimLink(IProgressMessaging progressMessaging = null, IPluginLogger pluginLogger = null)
-        {
-            return GetBimLink(progressMessaging, null, pluginLogger);
-        }
-
-        /// <summary>
-        /// Unlike Run, this creates the application without running it and always derives the
-        /// project directory from the drawing.
-        /// </summary>
-        public IApplicationBIM GetBimLink(IProgressMessaging progressMessaging, IProjectStorage projectStorage, IPluginLogger pluginLogger = null, BulkSelectionSource bulkSelectionSource = BulkSelectionSource.Pick)
-        {
-            var container = BuildContainer(bulkSelectionSource, pluginLogger);
-            var model = container.Resolve<ModelClient>();
-            string projectDirectory = CreateProjectDirectory(model);
-
-            var bimLink = AsCadBimLink.Create(LinkName, projectDirectory!)
-                                .WithPrideZa(GetCheckbotLocation())
-                                .WithTaskScheduler(TaskScheduler.FromCurrentSynchronizationContext());
-
-            if (projectStorage != null)
-            {
-                bimLink.WithProjectStorage(projectStorage);
-            }
-
-            var pluginHook = container.Resolve<PluginHook>();
-            var cadModel = container.Resolve<Model>();
-            // A logger passed in is already in the container, so resolving only matters when none
-            // was passed and GetPluginLogger succeeded inside BuildContainer.
-            if (pluginLogger == null)
-            {
-                pluginLogger = container.ResolveOptional<IPluginLogger>();
-            }
-
-            bimLink
-                .WithLogger(pluginLogger)
-                .WithImporters(x => x.RegisterContainer(new AutofacServiceProvider(container)))
-                .WithPluginHook(pluginHook)
-                .WithProgressMessaging(progressMessaging)
+                .WithProgressMessaging(settings.ProgressMessaging)
                 .WithUserDataSource(container.Resolve<UserDataSource>());
 
             // The visibility hook is attached only for picked selections and is left out for any
             // other BulkSelectionSource.
-            if (bulkSelectionSource == BulkSelectionSource.Pick)
+            if (settings.SelectionSource == BulkSelectionSource.Pick)
             {
                 bimLink.WithPluginHook(container.Resolve<AppVisibility>());
+            }
+
+            if (runImmediately)
+            {
+                bimLink.Run(cadModel);
+                return null;
             }
 
             return bimLink.Create(cadModel);
@@ -242,7 +301,7 @@
             // on to the folder lookup.
             var assemblyLocation = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location) ?? throw new Exception("Unable to get checkbot app root folder.");
 
-            // The returned folder is what WithPrideZa receives in both Run and GetBimLink.
+            // The returned folder is what WithPrideZa receives for every link, run or created.
             return NetFolderHelper.FindNetFolder(assemblyLocation, "IdeaCheckbot.exe");
         }
     }
